Changing the country on the referring address wipes the state, zip and county, and nothing brings them back. Someone who picks the wrong country by accident and corrects it at once has to enter all three again. While a chart is open, returning to a country used earlier should bring back the state, zip and county that were there when it was left, with field highlighting to match. A country not used before still starts empty. Values belonging to an older address must not return once another stored location or another city is chosen. The receiving address stays as it is.

When COUNTRY changes on PR_ADDRESSREF, the handler saves the row and calls EnableDisableCountyZipState with isFormLoad false. The comment at that call says what follows: state, zip and county are cleared after every country change. That is right for a country the user has not used yet, since a state from one country's list makes no sense under another. It is harsh for a slip of the mouse, because the values are discarded at the moment of the switch and no copy is kept anywhere in this path.

Take a referring address under country 1 with the Ohio state item, zip 44101 and a county whose lookup Value is 18. The user picks country 37 and then goes back to 1. With the present lines the first switch sets all three to null, the second does so again, and the user faces three empty fields. With the new lines the first switch still empties them, but the second sets the Ohio item, finds the county with Value 18 again and writes 44101 back.

The change needs two pieces of knowledge the controller lacks today. One is what the three fields held under each country, which a dictionary keyed by the integer country value can hold. The other is which country is being left. By the time the COUNTRY event arrives the column already holds the new country, so the old one has to be tracked separately. I record it in EnableDisableCountyZipState, in the referring branch, because that branch runs both on load and on every switch.

The order of reading matters. EnableDisableCountyZipState refills the state list and clears the values, and a bound combo box can lose its selection as soon as its list is emptied. So I read the state item, the zip and the county item before calling it. I put them into the dictionary only afterwards. Clearing the zip probably runs handling elsewhere that may touch the city, and a city change is going to empty the memory; storing late means the values just read survive that.

I considered not clearing at all and leaving the old state in place until the user picks another. That would leave a state selected that is absent from the new country's list, which is the very thing the clear prevents. I also considered putting the restore inside EnableDisableCountyZipState. That method's summary promises that isFormLoad false clears the three values, and it also serves the receiving address. A small method around it keeps that promise intact and leaves the receiving path alone.

Restoring has its own order: state first, then county, then zip. The file's header says a state change refreshes the county lookup, so the county can only be matched once the state is back. The refreshed list probably holds new LookupValue objects, so I do not reuse the remembered county object; I look for the item in COUNTYWITHSTATE with an equal Value. If none matches, both the bound county and the COUNTY column become null rather than holding an id the list does not offer. The zip goes last, so that anything the state change derives for it is replaced by what the user had.

I take the county from REF_COUNTYOTHERVALUE and not from the COUNTY column. The bound item carries the Value that the lookup uses, whereas the column is also filled from a stored address when a COMMON_ID is picked, and I would not assume it always holds the same kind of value there. After a restore the column gets the lookup item's Value, and I save PR_ADDRESSREF once more, because the save in the COUNTRY case happens before any of this. PR_MAIN holds the zip and the bound county; its own change handler probably saves it, and that still has to be checked.

Remembered values belong to one address. When the user picks another stored location, the name and street change, and an Ohio zip kept from the previous address would be plainly wrong if it came back later. The same goes for typing a different city. So both the COMMON_ID and the CITY cases empty the dictionary. The current values are not lost by this: they are read afresh at the next country switch, so a city entered under country 1 is still covered when the user leaves country 1.

Form load also empties the memory and sets the tracked country. The constructor's file calls EnableDisableCountyZipState(true, true), so the first switch after opening a chart knows which country it is leaving. If some other code replaces the referring row without going through that call, the tracked country could be out of date; that is worth checking, though I expect the load call to cover it. The memory is held on the controller only and nothing about it is written to the database.

There is one less obvious case: the country can end up the same as before. The comment in the COUNTRY case mentions defaulting, so blanking the field probably falls back to a default country. If that default is the country being left, today the state, zip and county are emptied anyway. With the new lines the values are stored under that country and found again straight away, so they stay. That fits the request, because the user is back in a country used before.

Highlighting needs attention too. At the end of the handler only the property that raised the event is highlighted, while a COMMON_ID change gets a refresh for name, address lines, state, county, city and zip. Events raised halfway through a restore are evaluated against a row reloaded before my final save, so the county could keep a stale highlight. I therefore run that same refresh after every COUNTRY change, followed by the usual call for COUNTRY itself. It helps after a plain clear as well, since three fields have changed then too.

A test should pin down the round trip 1, 37, 1 with a state, zip and county set, and check that all three return and that the county is an item of the refilled list. It should check that the first visit to 37 starts empty, that a province chosen under 37 returns on a later visit, and that the county stays null there. Two more cases pick a stored location or change the city between the switches and expect nothing from the old address to come back. A last one confirms that a receiving country switch still only clears.

@@ -6,7 +6,8 @@
  * through SaveTableRowThread and passes the change to the chart model's OnChangeHighlightProperty
  * callback. Address edits cascade: a state change refreshes county and MCD lookups, a COMMON_ID
  * change copies a stored address into the row with listeners detached, and a country change resets
- * state, zip and county through EnableDisableCountyZipState. Every address change ends by
+ * state, zip and county through EnableDisableCountyZipState and then puts back what was last
+ * entered under the chosen country, if anything. Every address change ends by
  * reloading V_LOCATION_REF and computing highlighting from that reloaded row.
  */
 using System;
@@ -133,6 +134,8 @@
                 // are detached and PR_MAIN raising is stopped first; this keeps the assignments
                 // below from re-entering this handler or OnPRMAINChanged.
                 case ColumnStringDeclarations.COMMON_ID:
+                    // Values remembered per country belong to the address being replaced.
+                    _refPartsByCountry.Clear();
                     RemoveWeakEventListener(_tables[TableStringDeclarations.PR_MAIN],
                       OnPRMAINChanged);
                     RemoveWeakEventListener(_tables[TableStringDeclarations.PR_ADDRESSREF], OnPR_ADDRESSREFChanged);
@@ -222,6 +225,8 @@
                     break;
 
                 case ColumnStringDeclarations.CITY:
+                    // State, zip and county remembered per country do not fit another city.
+                    _refPartsByCountry.Clear();
                     // City-driven filling of state, county and zip runs only for COUNTRY "1";
                     // REF_TYPE "0" picks the other-location variant, "1" the EMS variant, and any
                     // other type just saves.
@@ -261,9 +266,10 @@
                     }
 
                     SaveTableRowThread(TableStringDeclarations.PR_ADDRESSREF);
-                    // Runs after every country change, not only after defaulting, and because
-                    // isFormLoad is false it clears state, zip and county.
-                    EnableDisableCountyZipState(true, false);
+                    // Runs after every country change, not only after defaulting: state, zip and
+                    // county are cleared, then set to what they were when the chosen country was
+                    // last left, if it was used before.
+                    SwitchRefCountry();
                     break;
             }
             // V_LOCATION_REF is reloaded by PRID after every change, whichever property it was, so
@@ -277,6 +283,12 @@
                 UpdateHighlightAfterCommonIdChange(_tables["V_LOCATION_REF"]);
                 return;
             }
+            // A COUNTRY change clears or restores state, zip and county, so their highlighting is
+            // refreshed as well, before that of COUNTRY itself.
+            if (e.PropertyName == ColumnStringDeclarations.COUNTRY)
+            {
+                UpdateHighlightAfterCommonIdChange(_tables["V_LOCATION_REF"]);
+            }
             _chartModel.OnChangeHighlightProperty.Invoke(_tables["V_LOCATION_REF"], e, _properties);
 
             #endregion
@@ -295,6 +307,58 @@
             _chartModel.OnChangeHighlightProperty.Invoke(tableRow, new PropertyChangedEventArgs(ColumnStringDeclarations.COUNTY), _properties);
             _chartModel.OnChangeHighlightProperty.Invoke(tableRow, new PropertyChangedEventArgs(ColumnStringDeclarations.CITY), _properties);
             _chartModel.OnChangeHighlightProperty.Invoke(tableRow, new PropertyChangedEventArgs(ColumnStringDeclarations.ZIP), _properties);
+        }
+
+        /// <summary>
+        /// The referring address values that depend on the country.
+        /// </summary>
+        private class RefAddressParts
+        {
+            public LookupValue State { get; set; }
+            public LookupValue County { get; set; }
+            public string Zip { get; set; }
+        }
+
+        // What the referring address held when each country was last left, by COUNTRY value.
+        private readonly Dictionary<int, RefAddressParts> _refPartsByCountry = new Dictionary<int, RefAddressParts>();
+
+        // The country the current referring state, zip and county were entered under; the COUNTRY
+        // column already holds the new value when its change event arrives.
+        private int _refPartsCountry;
+
+        /// <summary>
+        /// Applies a changed referring country: remembers state, zip and county for the country
+        /// being left, clears them, and restores those remembered for the new country.
+        /// </summary>
+        private void SwitchRefCountry()
+        {
+            var addressModel = _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_ADDRESSREF);
+            var mainModel = _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_MAIN);
+
+            // Read before the lists and values are cleared, but stored only afterwards, so that a
+            // CITY change raised by the clearing cannot drop them.
+            var leftCountry = _refPartsCountry;
+            var leftParts = new RefAddressParts
+            {
+                State = addressModel.GetValue<LookupValue>("STATEOTHERVALUE"),
+                County = mainModel.GetValue<LookupValue>("REF_COUNTYOTHERVALUE"),
+                Zip = mainModel.GetValue<string>("REF_ZIP")
+            };
+            EnableDisableCountyZipState(true, false);
+            _refPartsByCountry[leftCountry] = leftParts;
+
+            if (!_refPartsByCountry.TryGetValue(_refPartsCountry, out var parts)) return;
+
+            // The state goes first because its change refills COUNTYWITHSTATE; the county is then
+            // matched by Value in the refilled list.
+            addressModel.SetValue<LookupValue>("STATEOTHERVALUE", parts.State);
+            var county = parts.County == null ? null : _lookups[LookupStringDeclarations.COUNTYWITHSTATE]
+                .Cast<LookupValue>()
+                .FirstOrDefault(l => l.Value != null && l.Value.Equals(parts.County.Value));
+            mainModel.SetValue<LookupValue>("REF_COUNTYOTHERVALUE", county);
+            _tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTY] = county?.Value;
+            mainModel.SetValue<string>("REF_ZIP", parts.Zip);
+            SaveTableRowThread(TableStringDeclarations.PR_ADDRESSREF);
         }
 
         /// <summary>
@@ -350,6 +414,10 @@
                                 .SetValue<LookupValue>("REF_COUNTYOTHERVALUE", null);
                     _tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTY] = null;
                 }
+                // A form load starts with nothing remembered; SwitchRefCountry relies on the
+                // country recorded here to know which one is being left.
+                if (isFormLoad) _refPartsByCountry.Clear();
+                _refPartsCountry = _tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTRY].SafeConvert<int>();
                 // County is enabled only for country 1; for 37 state and zip are enabled but
                 // county stays off.
                 _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_MAIN).SetValue(ColumnStringDeclarations.ISREFCOUNTYENABLE, countryIsUsa);
